The entity registry can only answer "what is nearest?" for two fixed cases: the closest hazard and the closest coin. Both always search out to 999 units, and the cone search only knows hazards. A creature that should head for the finish, or look for something other than a hazard ahead of it, has no query. Each new case would mean copying the same scan again. The registry should offer nearest and cone searches for any single entity type, with a range the caller chooses. The existing hazard and coin queries must return exactly what they return today.

Today find_neardanger and find_candy are the same 20-line loop with one condition swapped. Both walk objs and skip null slots, which restart_clean leaves behind when it destroys the character, coins and finish. Both keep the entry with the smallest 2D distance between __pos and the entity's transform position, start from a best distance of 999, and accept only distances strictly below it. The first overload of find_danger4al is a third variant. It has the same walk and the same null test, the filter is fixed to is_danger, and it adds the bearing test: the angle difference is divided by PI, wrapped into -1..1, and compared against _dan/PI.

The gap is that the filter is baked in. Nothing can ask for the nearest finish, teleport or batut, or for a coin within a short radius rather than within 999. The creature code already aims at the nearest hazard or the nearest coin, so a typed query is the natural next thing such code would want. Written the current way, every new target type means another near-identical loop.

I want one nearest scan and one cone scan, each parameterised by the filter and by the range. The existing public queries then become one-line calls into those scans with the arguments that reproduce their current behaviour. New public entry points expose the typed form. find_nearest takes a w_type, a position and a range. find_nearest4al is the cone version: a w_type, the same angle, half-angle, range and origin arguments as find_danger4al, in the same order.

The filter has to be either "is_danger" or "tp equals a given type". I considered passing a delegate, but the file uses no lambdas or predicates anywhere. The project is probably on an older Unity scripting setup where I would rather not rely on them. A bool for "hazards" plus a w_type for the typed case, tested as `_danger ? _nhd.is_danger : _nhd.tp == _wt`, covers both current uses and every typed one. When _danger is true the type is ignored, so the hazard wrappers pass default(w_type) as a placeholder. I keep the condition inline next to the `_nhd &&` null test instead of in a separate helper, because that is how every other scan in the file reads.

Keeping results identical is the main constraint. In near_scan the best distance starts at the caller's range and is replaced only on a strictly smaller distance, exactly as mln works now. find_neardanger passes 999 and the hazard flag, and find_candy passes 999 and w_type.coin. Ties therefore still go to the earliest entry in objs, and an entity exactly 999 away is still rejected. The np local in both old functions is written but never read, so losing it changes nothing.

The cone scan is the old body of find_danger4al with its condition generalised. It still divides _dan by PI once up front, still shrinks min on each accepted hit so a later entity wins only when it is closer, and still wraps a0 with the two while loops. The doc comment above find_danger4al describes exactly this behaviour, including the worked example of _an 3 and a bearing of -3 giving 0.09. It stays true, so I leave it alone.

The second find_danger4al overload is a different animal. It is a circular walk from the entry after _prv that returns the first hazard within range rather than the nearest. It shares no loop with the others, so I leave it untouched and put the new scans and the typed cone query directly after it. That keeps all the search code together before make_global_a.

As a first example, take objs holding a coin at (3,4) and a finish at (10,0), with the query at (0,0). Today find_candy returns the coin, because 5 < 999, and afterwards it still does. There is no way today to get the finish. find_nearest(w_type.finish, (0,0), 999) returns it, because 10 < 999. find_nearest(w_type.coin, (0,0), 4) returns null, because 5 is not below 4. That is the new ability to limit the radius.

For the cone, take the same finish at (10,0) and call find_nearest4al(w_type.finish, 0, 0.5, 20, (0,0)). l0 is 10, which is below 20. a0 is (0 - 0)/PI = 0, and the limit is 0.5/PI ≈ 0.159, so the finish is returned. Move the finish to (0,10) and a0 becomes (PI/2)/PI = 0.5, which is not below 0.159, so the result is null. For a hazard at those spots, find_danger4al with the same numbers gives the same two answers as before.

Edge cases stay as they were, because the null test sits in the shared loop. Null slots left by restart_clean are skipped. An empty objs returns null. A range of 0 or less returns null, since no distance is strictly below it. Asking for w_type.character finds the creature while it is registered and null after restart_clean. Asking for w_type.block finds blocks just as test_2connect sees them.

Callers need no changes. find_neardanger and find_candy keep their signatures and return types, and the creature's aiming code keeps getting the same entity for the same scene. find_danger4al keeps both overloads with unchanged parameter lists. The new members are purely additive. The two scans are private, so nothing outside can come to depend on the bool-plus-type calling convention.

The class header comment lists what the static queries do only loosely. I add one sentence saying that the nearest and cone queries can look for hazards or for any single w_type, so a reader of the header knows the typed form exists. The find_candy comment, "same nearest search as find_neardanger, restricted to coins", is still accurate. The find_neardanger comment still correctly says the cut-off is 999.

A test should fill objs with mixed entities, including null slots. It should then assert three things. find_neardanger and find_candy return the same entries as the current code, including a tie where the first of two equidistant entries wins and a target at exactly 999 that is rejected. find_nearest respects both the type and the strict range. find_nearest4al and find_danger4al agree on hazards when given w_type-independent arguments, including the wrap-around case near ±PI.

@@ -5,6 +5,7 @@
  * try: it keeps walls and hazards but removes the creature, coins, finish and traces. clean tears
  * everything down, including the ambience children. Subclasses override init, test_enter and the
  * other virtual hooks, whose base versions do nothing or return defaults.
+ * The nearest and cone queries can look for hazards or for any single w_type, within a given range.
  */
 using System;
 using UnityEngine;
@@ -212,21 +213,89 @@
     /// </summary>
     public static entity find_neardanger(Vector2 __pos)
     {
-        Vector2 np = __pos;
-        float mln = 999;
+        return near_scan(true, default(w_type), __pos, 999);
+    }
+    /// <summary>
+    /// Same nearest search as find_neardanger, restricted to coins.
+    /// </summary>
+    public static entity find_candy(Vector2 __pos)
+    {
+        return near_scan(false, w_type.coin, __pos, 999);
+    }
+    /// <summary>
+    /// Returns the nearest entity of type _wt closer than _ln to __pos, measured between transform
+    /// positions in 2D, or null; ties go to the earlier entry in objs.
+    /// </summary>
+    public static entity find_nearest(w_type _wt, Vector2 __pos, float _ln)
+    {
+        return near_scan(false, _wt, __pos, _ln);
+    }
+    /// <summary>
+    /// Returns the nearest hazard closer than _ln whose bearing from _tp lies within _dan radians
+    /// of _an. Angles are divided by PI and the difference is wrapped into -1 to 1: with _an 3 and
+    /// a bearing of -3, the difference -6/PI ≈ -1.91 wraps to 0.09, so any _dan above about 0.28
+    /// accepts it. Because min shrinks on each hit, a later entity wins only if it is closer.
+    /// </summary>
+    public static entity find_danger4al(float _an, float _dan, float _ln, Vector2 _tp)
+    {
+        return cone_scan(true, default(w_type), _an, _dan, _ln, _tp);
+    }
+    /// <summary>
+    /// Walks objs circularly from the entry after _prv and returns the first hazard within _ln of
+    /// _tp, never _prv itself; with 5 entries and _prv at index 3 it checks 4, 0, 1 and 2. Returns
+    /// null if _prv is not in objs.
+    /// </summary>
+    public static entity find_danger4al(entity _prv,  float _ln, Vector2 _tp)
+    {
+        entity rhd = null;
+        int idx = -1;
+        entity _nhd = null;
+        for (int i = 0; i < objs.Count && idx < 0; i++)
+        {
+            _nhd = (entity)objs[i];
+            if (_prv == _nhd) idx = i;
+        }
+        if (idx < 0) return null;
+        for (int l = 1; l < objs.Count && !rhd; l++)
+        {
+            _nhd = (entity)objs[(idx + l)%objs.Count];
+            if (_nhd && _nhd.is_danger)
+            {
+                Vector2 epos = _nhd.transform.position;
+                Vector2 t0 = epos - _tp;
+                float l0 = t0.magnitude;
+                if (l0 < _ln) rhd = _nhd;
+            }
+        }
+        return rhd; 
+    }
+    /// <summary>
+    /// Same cone search as the first find_danger4al overload, but for entities of type _wt instead
+    /// of hazards.
+    /// </summary>
+    public static entity find_nearest4al(w_type _wt, float _an, float _dan, float _ln, Vector2 _tp)
+    {
+        return cone_scan(false, _wt, _an, _dan, _ln, _tp);
+    }
+    /// <summary>
+    /// Nearest search shared by the public queries: with _danger set it matches hazards and ignores
+    /// _wt, otherwise it matches entities of type _wt. Only distances strictly below _ln count.
+    /// </summary>
+    private static entity near_scan(bool _danger, w_type _wt, Vector2 __pos, float _ln)
+    {
+        float mln = _ln;
         entity rhd = null;
         entity _nhd = null;
         for (int i = 0; i < objs.Count; i++)
         {
             _nhd = (entity)objs[i];
-            if (_nhd && _nhd.is_danger)
+            if (_nhd && (_danger ? _nhd.is_danger : _nhd.tp == _wt))
             {
                 Vector2 epos = _nhd.transform.position;
                 float min = (__pos - epos).magnitude;
                 if (min < mln)
                 {
                     mln = min;
-                    np = epos;
                     rhd = _nhd;
                 }
             }
@@ -234,38 +303,9 @@
         return rhd;
     }
     /// <summary>
-    /// Same nearest search as find_neardanger, restricted to coins.
-    /// </summary>
-    public static entity find_candy(Vector2 __pos)
-    {
-        Vector2 np = __pos;
-        float mln = 999;
-        entity rhd = null;
-        entity _nhd = null;
-        for (int i = 0; i < objs.Count; i++)
-        {
-            _nhd = (entity)objs[i];
-            if (_nhd && _nhd.tp == w_type.coin)
-            {
-                Vector2 epos = _nhd.transform.position;
-                float min = (__pos - epos).magnitude;
-                if (min < mln)
-                {
-                    mln = min;
-                    np = epos;
-                    rhd = _nhd;
-                }
-            }
-        }
-        return rhd;
-    }
-    /// <summary>
-    /// Returns the nearest hazard closer than _ln whose bearing from _tp lies within _dan radians
-    /// of _an. Angles are divided by PI and the difference is wrapped into -1 to 1: with _an 3 and
-    /// a bearing of -3, the difference -6/PI ≈ -1.91 wraps to 0.09, so any _dan above about 0.28
-    /// accepts it. Because min shrinks on each hit, a later entity wins only if it is closer.
-    /// </summary>
-    public static entity find_danger4al(float _an, float _dan, float _ln, Vector2 _tp)
+    /// Cone search shared by find_danger4al and find_nearest4al, with the same filter as near_scan.
+    /// </summary>
+    private static entity cone_scan(bool _danger, w_type _wt, float _an, float _dan, float _ln, Vector2 _tp)
     {
         entity rhd = null;
         float min = _ln;
@@ -274,7 +314,7 @@
         for (int i = 0; i < objs.Count; i++)
         {
             _nhd = (entity)objs[i];
-            if (_nhd && _nhd.is_danger)
+            if (_nhd && (_danger ? _nhd.is_danger : _nhd.tp == _wt))
             {
                 Vector2 epos = _nhd.transform.position;
                 Vector2 t0 = epos - _tp;
@@ -295,35 +335,6 @@
         return rhd;
     }
     /// <summary>
-    /// Walks objs circularly from the entry after _prv and returns the first hazard within _ln of
-    /// _tp, never _prv itself; with 5 entries and _prv at index 3 it checks 4, 0, 1 and 2. Returns
-    /// null if _prv is not in objs.
-    /// </summary>
-    public static entity find_danger4al(entity _prv,  float _ln, Vector2 _tp)
-    {
-        entity rhd = null;
-        int idx = -1;
-        entity _nhd = null;
-        for (int i = 0; i < objs.Count && idx < 0; i++)
-        {
-            _nhd = (entity)objs[i];
-            if (_prv == _nhd) idx = i;
-        }
-        if (idx < 0) return null;
-        for (int l = 1; l < objs.Count && !rhd; l++)
-        {
-            _nhd = (entity)objs[(idx + l)%objs.Count];
-            if (_nhd && _nhd.is_danger)
-            {
-                Vector2 epos = _nhd.transform.position;
-                Vector2 t0 = epos - _tp;
-                float l0 = t0.magnitude;
-                if (l0 < _ln) rhd = _nhd;
-            }
-        }
-        return rhd; 
-    }
-    /// <summary>
     /// Hands the alpha value to each non-null entity's make_a.
     /// </summary>
     public static void make_global_a(float aa)
